When the hub doesn't answer a gesture request within a minute, the page shows an alert that can only be dismissed. Outside iOS there is no refresh button, so the user has to leave the page and come back just to ask again. Let the user ask again straight from that alert, with "Ok" still dismissing it as it does now. If asking again fails because no messaging service is available, the user should get the same choice once more, not silence. An answer given after the page was left, or after a newer refresh began, must not send anything.

A refresh sends the request, shows the overlay and starts a one-minute timer. If the overlay is still up when the timer fires, CheckDeviceInfoTask hides it and awaits a DisplayAlert with a single "Ok" button. Nothing follows that await, so the timeout is a dead end. The constructor adds its refresh toolbar item only when Device.OS is iOS, and its comment says that elsewhere a refresh happens only when the page appears. On those platforms the one way to ask again is to navigate away and return.

The alert is the natural place for the remedy, because that is where the user learns that no reply came. Xamarin.Forms already has a DisplayAlert overload taking an accept and a cancel text and returning a bool. I use it with "Retry" as accept and keep "Ok" as cancel. Title and message stay as they are, and choosing "Ok" yields false, so dismissing the alert still does nothing further.

The other obvious route is to give every platform the toolbar item. I decide against it: the item uses the refresh32 icon, which probably has to be checked on each platform, and it changes the page permanently to solve a problem that exists only after a timeout. Resending automatically is also possible, but it would put extra traffic on the hub without the user asking, and it would blur what the one-minute wait means.

Retrying through OnRefresh gives the second attempt the same overlay, request and timeout as the first. One gap then shows up: when GetMqttService returns null, OnRefresh quietly does nothing. That is tolerable when the page merely appears, but poor after a deliberate tap on "Retry". So OnRefresh gets an optional argument, false by default, that marks a retry, and only a marked refresh with no service brings the alert back. The toolbar action and OnAppearing pass nothing and stay silent in that case, as now. Since two paths need the alert, it moves into a small method of its own.

The alert can stay open for a long time, so its answer can go stale. _refreshCount already exists to detect this: each refresh that gets a service increments it, and so does leaving the page. I remember the count when the alert opens and retry only if it is unchanged afterwards. The same care is needed around the await on GetMqttService, because the page may be left while the service is being fetched; the count is taken before that await and compared before the offer is repeated.

Take a first refresh that sets the count to 1 and gets no reply. Today the alert offers "Ok", the count stays 1 and no second request goes out. With the change, "Retry" calls OnRefresh with the count still 1; if a service is returned, the request is sent again, the overlay returns, the count becomes 2 and a new minute starts. If the service is null, the count stays 1 and the same alert appears again. If the user leaves while the first alert is open, the count becomes 2, the remembered 1 no longer matches, and a late "Retry" sends nothing.

Three comments need to follow the behaviour. The constructor's remark that a refresh elsewhere happens only on appearing becomes incomplete, and so does the one in OnRefresh saying that a missing service always means nothing happens. The note beside the overlay check also has to speak of the timeout specifically, since the alert gains a second origin. The constructor's signature is untouched, so RoomDevicesPage, which pushes this page with the selected device, needs no change.

Tests should pin down that "Ok" after a timeout sends no further request, that "Retry" sends exactly one and shows the overlay, and that "Retry" after leaving sends none. They should also cover the null service both ways: a plain refresh shows no alert, while a retry shows it again. A reply arriving while the alert is open needs no special handling; a retry then simply asks once more.

@@ -38,7 +38,7 @@
             InitializeComponent();
 
             // Only iOS gets a toolbar refresh button; elsewhere a refresh happens only when the
-            // page appears.
+            // page appears or when the user picks "Retry" in the alert shown after a timeout.
             ToolbarItem ti = null;
 
             if (Device.OS == TargetPlatform.iOS)
@@ -72,10 +72,13 @@
             _refreshCount++;
         }
 
-        private async void OnRefresh()
-        {
-            // If no service is returned, the refresh does nothing: no request is sent, no overlay
-            // is shown and no timeout is started.
+        private async void OnRefresh(bool isRetry = false)
+        {
+            // Taken before the await, so that leaving the page in the meantime can be noticed.
+            var started = _refreshCount;
+
+            // If no service is returned, no request is sent, no overlay is shown and no timeout is
+            // started. Only a retry tells the user about it, by offering to try again.
             mqttService = await CommFactory.GetMqttService();
 
             if (mqttService != null)
@@ -96,18 +99,39 @@
                 // stops the timer without an alert.
                 Device.StartTimer(TimeSpan.FromMinutes(1), () => refresh == _refreshCount && CheckDeviceInfoTask());
             }
+            else if (isRetry && started == _refreshCount)
+            {
+                // The user asked for this refresh, so a missing service brings the offer back
+                // instead of leaving the tap without any effect.
+                OfferRetry();
+            }
+        }
+
+        private async void OfferRetry()
+        {
+            // Leaving the page or starting another refresh while the alert is open changes the
+            // count, and the answer then no longer applies.
+            var offered = _refreshCount;
+
+            // "Ok" is the cancel button: it only closes the alert.
+            var retry = await DisplayAlert("Domo Hub", string.Format("No event found..", Environment.NewLine), "Retry", "Ok");
+
+            if (retry && offered == _refreshCount)
+            {
+                OnRefresh(true);
+            }
         }
 
         private bool CheckDeviceInfoTask()
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(() =>
             {
                 // The overlay is still visible only if no reply has hidden it and the user hasn't
-                // cancelled, so the alert appears only in that case.
+                // cancelled, so the timeout offers a retry only in that case.
                 if (busyContainer.IsVisible)
                 {
                     ToggleBusy(false);
-                    await DisplayAlert("Domo Hub", string.Format("No event found..", Environment.NewLine), "Ok");
+                    OfferRetry();
                 }
             });
 
